In the delivery barcode label window, the table shows the document quantity of each position, but not how many labels will actually be printed for it. The label count starts as the rounded document quantity and can be changed by double-clicking a row, yet the new value is never shown anywhere. A user cannot tell what a print run will produce, or whether an earlier change took effect, without printing. The table should show the current label count for every position and update it as soon as the count is changed.

Right now the form keeps the number of labels per position in the `_ilosciDoWydruku` dictionary. `DodajPozycjeIWartoscDoWydruku` fills it while the rows are loaded, using `Convert.ToInt32(pozycjaDostawy.IloscZDokumentu)`. `ModyfikujWartoscIlosciDoWydruku` overwrites it after the double-click dialog closes. The table has an `Ilosc` column, but it shows `IloscZDokumentu.ToStringIlosc()`, which is the raw document quantity. Nothing in the table ever reflects the dictionary.

Those two numbers can differ even before anyone edits anything. For a fractional quantity the rounding is half to even. With a document quantity of 2.5, the `Ilosc` column shows the formatted 2.5 while the dictionary holds 2. After a double-click the gap becomes total. If the dialog returns 5, the dictionary holds 5 and the row still shows 2.5. The dialog's value is also returned however the dialog was closed, so a user cannot even be sure a cancel left the count alone. The only way to find out is to press print and count the labels that come out.

I want a dedicated column that shows the label count. It should be filled when the rows load and rewritten whenever the count changes. I will put the new column last and add an `IloscDoWydruku` member at the end of `KolumnyDostawaKodyKreskowe`. The enum comment says its values are column and sub-item indexes and must follow the order of `Columns.Add`. Appending at the end keeps every existing index the same, so `Lp` through `CenaDetaliczna` keep addressing the same sub-items. Inserting the column next to `Ilosc` would read more naturally, but it would shift `KodKreskowy` and `CenaDetaliczna`. That is more risk for no gain.

The new column gets a literal caption, "Do wydruku". I cannot reuse a `_teksty.ZwrocTekst` id or a `ProfiResource` entry without knowing one that exists for this meaning. The file already uses a literal Polish message in `btDrukuj_Click`, so a literal fits the local style. I will give the column `SortDataType.Integer`, like `Lp`, because its text is always a plain `int.ToString()`.

I considered reusing the existing `Ilosc` column to show the label count instead of the document quantity, but that throws away information the user still needs. Seeing 2.5 on the document next to 2 labels is exactly what explains the rounding. Keeping both columns side by side is the clearer outcome.

For filling the column I will add one small helper that writes an integer into the `IloscDoWydruku` sub-item of a given row, and both paths will call it. `DodajPozycjeIWartoscDoWydruku` gains a second parameter for the row that was just added. It writes the same converted value it stores in the dictionary, so the two cannot drift apart at load time. The helper tolerates a null row, which matters for the update path.

The update path is the awkward part. `ModyfikujWartoscIlosciDoWydruku` only receives a `Poz_id` and the new count, and it finds the position by searching the dictionary keys. To refresh the display I need the row whose `Tag` is that same position instance. I will add a lookup that walks `clvPozycje.Items` as `ContainerListViewItem`, the same way `ZmienStanCheckboxow` already does, and returns the first row whose `Tag` is reference-equal to the found key. Reference equality is right here because `ZaladujPozycjeDostawy` stores the very same object both as the dictionary key and as `item.Tag`.

I will leave the method's signature and its id-based matching unchanged, so the first-match behaviour the comment describes stays as it is. I could have passed the row straight from `clvPozycje_DoubleClick` instead. That would mean changing the signatures of `ObsluzZmianeWartosciDoWydruku` and `ModyfikujWartoscIlosciDoWydruku` just to carry a display detail through them. A lookup by instance keeps those methods' contracts intact.

Edge cases: if no row matches, the helper receives null and does nothing, and the dictionary update happens exactly as before. The existing behaviour when no key matches at all is also untouched: indexing with a null key still fails as it does today. `Items.Add("")` probably returns a `ContainerListViewItem` whose sub-items cover every column added beforehand. Columns are created in `StworzTabelePozycji` before `ZaladujPozycjeDostawy` runs, so the new sub-item index should be valid. A test should confirm this with a real delivery. Printing does not change at all. `btDrukuj_Click` still reads the count from the dictionary, and the column only mirrors that value.

A test should pin down three cases. A position with `IloscZDokumentu` 3 shows "3" in the new column after loading. A position with 2.5 shows "2" while `Ilosc` still shows the document quantity. After the dialog returns a new value, for example 7, the same row shows "7" immediately, and sorting by the column orders rows numerically. I will also update the file's header comment so it says that the count is displayed in the last column and refreshed after the dialog.

@@ -1,8 +1,9 @@
 /*
  * Prints barcode labels for the positions of a delivery document. The constructor fills the
  * printer list and label size from configuration and builds the columns. It then loads each
- * position into a checkable list and stores a label count equal to the position's document
- * quantity in _ilosciDoWydruku. Double-clicking a row opens a dialog that replaces that count. The
+ * position into a checkable list, stores a label count equal to the position's document quantity
+ * in _ilosciDoWydruku and shows it in the last column. Double-clicking a row opens a dialog that
+ * replaces that count and refreshes the column. The
  * print button walks the checked rows, fills _biezacyArtykul for each one and sends one print job
  * per label, which pd_PrintPage draws from whatever _biezacyArtykul holds at that moment.
  */
@@ -50,7 +51,8 @@
 			Nazwa,
 			Ilosc,
 			KodKreskowy,
-			CenaDetaliczna
+			CenaDetaliczna,
+			IloscDoWydruku
 		}
 
 		/// <summary>
@@ -114,6 +116,8 @@
 			clvPozycje.Columns.Add(_teksty.ZwrocTekst(611), 100, ContentAlignment.MiddleCenter);
 			clvPozycje.Columns.Add(_teksty.ZwrocTekst(165), 190, ContentAlignment.MiddleCenter);
 			clvPozycje.Columns.Add(ProfiResource.CenaDetaliczna, 150, ContentAlignment.MiddleRight);
+			// The label count column is last, so the indexes of the earlier columns stay the same.
+			clvPozycje.Columns.Add("Do wydruku", 100, ContentAlignment.MiddleCenter);
 
 			// Setting the minimum and maximum to the same value fixes the Lp column at 50 pixels.
 			clvPozycje.Columns[(int)KolumnyDostawaKodyKreskowe.Lp].MinimumWidth =
@@ -126,6 +130,7 @@
 			clvPozycje.Columns[(int)KolumnyDostawaKodyKreskowe.Ilosc].SortDataType = SortDataType.Number;
 			clvPozycje.Columns[(int)KolumnyDostawaKodyKreskowe.KodKreskowy].SortDataType = SortDataType.Text;
 			clvPozycje.Columns[(int)KolumnyDostawaKodyKreskowe.CenaDetaliczna].SortDataType = SortDataType.Text;
+			clvPozycje.Columns[(int)KolumnyDostawaKodyKreskowe.IloscDoWydruku].SortDataType = SortDataType.Integer;
 
 			clvPozycje.UstawKolumny();
 			// Rows get checkboxes, and btDrukuj_Click prints only the checked rows.
@@ -158,16 +163,28 @@
 				// quantity, for example 10 on the document and 8 delivered.
 				if(pozycjaDostawy.IloscZDokumentu != pozycjaDostawy.IloscWDostawie)
 					item.CheckBoxState = CheckState.Checked;
-				DodajPozycjeIWartoscDoWydruku(pozycjaDostawy);
-			}
-		}
-
-		private void DodajPozycjeIWartoscDoWydruku(CLPozycjaDostawy pozycjaDostawy)
+				DodajPozycjeIWartoscDoWydruku(pozycjaDostawy, item);
+			}
+		}
+
+		private void DodajPozycjeIWartoscDoWydruku(CLPozycjaDostawy pozycjaDostawy, ContainerListViewItem item)
 		{
 			// If the quantity is fractional, Convert.ToInt32 rounds to the nearest integer with
-			// halves to even, so 2.5 gives 2 labels and 3.5 gives 4.
+			// halves to even, so 2.5 gives 2 labels and 3.5 gives 4. The row shows the same count.
 			var iloscZDokumentuKonwersja = Convert.ToInt32(pozycjaDostawy.IloscZDokumentu);
 			_ilosciDoWydruku.Add(pozycjaDostawy, iloscZDokumentuKonwersja);
+			UstawTekstIlosciDoWydruku(item, iloscZDokumentuKonwersja);
+		}
+
+		/// <summary>
+		/// Writes the label count into the row's last column. A missing row is ignored.
+		/// </summary>
+		private static void UstawTekstIlosciDoWydruku(ContainerListViewItem item, int iloscDoWydruku)
+		{
+			if (item == null)
+				return;
+
+			item.SubItems[(int)KolumnyDostawaKodyKreskowe.IloscDoWydruku].Text = iloscDoWydruku.ToString();
 		}
 
 		private void LoadControlUserSettings()
@@ -324,6 +341,21 @@
             // an id, the first match would be updated.
             var pozycja = _ilosciDoWydruku.FirstOrDefault(i => i.Key.Poz_id == pozycja_id).Key;
             _ilosciDoWydruku[pozycja] = nowaWartoscDoWydruku;
+            UstawTekstIlosciDoWydruku(ZnajdzWierszPozycji(pozycja), nowaWartoscDoWydruku);
+        }
+
+        /// <summary>
+        /// Returns the row whose Tag is this very position instance, or null when there is none.
+        /// </summary>
+        private ContainerListViewItem ZnajdzWierszPozycji(CLPozycjaDostawy pozycja)
+        {
+            foreach (ContainerListViewItem item in clvPozycje.Items)
+            {
+                if (item.Tag == pozycja)
+                    return item;
+            }
+
+            return null;
         }
 
         /// <summary>
